Pressing the execute action again while an AI command is still running in that view starts a second run, which can duplicate the work and the credit cost. Users should get only one run at a time per view, with a clear Dutch notice when they press too early.

Once the credit check has passed, the execute handler hands the command straight to TaskToThreadService.RunTaskInThread and returns. The work happens on another thread, so the button is probably usable again at once, while nothing has visibly happened yet. Nothing between the credit check and the launch asks whether an earlier run is still going. An impatient second press therefore sends the same command again, which probably creates the same records twice and costs credits twice.

The class already has most of what is needed. _executeUserCommandAsyncFinished is documented as being set to true when a background run ends, whether it produced commands, produced none or failed. Its default is false, though, and the launch code neither resets nor consults it. I make it start as true, set it to false just before the launch, and refuse to launch while it is false. Disabling the action during the run is the obvious alternative, but re-enabling it would mean touching UI state from the background thread, and a greyed-out button does not explain itself. A warning through INotificationService does. Because one thread clears the field and another sets it, I make it volatile.

Take two quick presses on the command "Maak een factuur", with enough credits. Today both reach RunTaskInThread, so two runs start. With the check, the first press finds true, sets false and launches; the second finds false, shows "Er loopt al een turbotaak" and returns. A press after the run has ended finds true and launches normally, also after a failure.

The check sits after the credit check, so the notice about missing credits still takes precedence. The state belongs to the controller instance, so a second window can still start its own run. If RunTaskInThread itself throws before the work begins, the field stays false and that controller keeps refusing; I accept that as unlikely, but it is worth checking in the service. A test should pin down that the first press launches, that a press during the run only notifies, and that a press after a failed run launches again.

@@ -26,10 +26,11 @@
     public class AiUserCommandController : ViewController<DetailView>
     {
         /// <summary>
-        /// Set to true when a background run ends, whether it produced commands, produced none or
-        /// failed.
-        /// </summary>
-        private bool _executeUserCommandAsyncFinished;
+        /// False while a background run is in progress. Set to true when the run ends, whether it
+        /// produced commands, produced none or failed. Starts as true because nothing runs yet.
+        /// Volatile because the run ends on another thread than the one that starts it.
+        /// </summary>
+        private volatile bool _executeUserCommandAsyncFinished = true;
         private IContainer components;
         /// <summary>
         /// TargetObjectType, together with the DetailView type argument, limits activation to
@@ -97,6 +98,20 @@
                 HandleNoCredits(licenseInfo);
                 return;
             }
+
+            // Allow one run at a time, so an impatient second click does not send the command again
+            if (!_executeUserCommandAsyncFinished)
+            {
+                Dependencies.Get<INotificationService>().ShowNotification(new XafNotification()
+                {
+                    Application = Application,
+                    Body = "Wacht tot de huidige turbotaak klaar is voordat je een nieuwe start.",
+                    Subject = "Er loopt al een turbotaak",
+                    informationType = InformationType.Warning
+                });
+                return;
+            }
+            _executeUserCommandAsyncFinished = false;
 
             // Start the task in a separate thread
             Dependencies.Get<TaskToThreadService>().RunTaskInThread<AiUserCommand>(ExecuteUserCommandAsync, aiUserCommand);
